The default "Sales" flow leaves two holes in its lower row: nothing sits under Delivery or under A/R Invoice. Returns and incoming payments are everyday steps in a sales cycle, yet a new user has to hunt for them in the menu. The default flow should fill those two slots with shortcuts to sales returns and incoming payments. Users who already have a stored flow keep it unchanged.

GetDefaultSalesFlow builds two rows of cells. The row with second coordinate 1 is the arrowed chain from Opportunity to A/R Credit Note at positions 0 through 5. The row with second coordinate 0 holds unlinked helper cells. The comment above that row says it uses positions 0, 1, 2 and 5, which leaves 3 and 4 empty. Sales analysis at position 5 is held in a variable called cf12, and its comment says it is only the ninth cell. That name hints that two cells were planned for the gap and never written. As a result, the two follow-ups a salesperson needs most after a delivery or an invoice are missing from the default flow: taking goods back and booking the customer's payment.

I am filling the gap with two plain cells. A Returns cell at (3, 0) opens menu UID "2052". That number sits between Delivery "2051" and A/R Invoice "2053" in the same document family the chain already uses. An Incoming Payments cell at (4, 0) opens "2817". Both cells get None for both relation arguments, like every other cell in that row, so the single left-to-right arrow chain stays intact. The cells use the same CommonFunctionCell constructor and CommonFunctionType.MenuUid as their neighbours. They take the icon names icon32_delivery and icon32_docPlus, which the file already uses, so I rely on no icon that might not exist. I name them cf10 and cf11. That fills the numbering up to cf12, and I don't rename cf12.

I insert them into the list between Item Master Data and Sales analysis, so the lower row is added in coordinate order. That makes cf12 the twelfth cell. The comment claiming it is the ninth cell is already false and has to be rewritten. The row comment about positions 3 and 4 being empty also has to say the row now covers 0 through 5. The border comment remains correct: the border still starts at 0,0 with 6, and six positions are still in use.

The change only affects flows built from now on. CreateDefaultCommonFunctionsIfNeededforUser, which the company start-up code calls, still saves only when the user's stored list has a count of zero. Anyone who already has a flow keeps it exactly as saved, and no stored format changes. I add no sub-functions to the new cells. There is no obvious companion entry I could name with confidence, and a cell with no sub-functions is already normal here, as Quotation and Delivery show.

Today GetDefaultSalesFlow returns ten cells, and the lower row occupies positions 0, 1, 2 and 5. Afterwards it returns twelve cells, the lower row has exactly one cell at each position from 0 to 5, and (3, 0) targets "2052" while (4, 0) targets "2817". A test should pin down that count and the one-cell-per-position layout. It should also check that no cell in the lower row carries ArrowRight and that the upper chain is still five arrows followed by A/R Credit Note with None.

@@ -97,8 +97,8 @@
 
 
 
-            // Cells whose second coordinate is 0 use first coordinates 0, 1, 2 and 5, which leaves
-            // 3 and 4 empty. None of these cells carries an arrow.
+            // Cells whose second coordinate is 0 use first coordinates 0 through 5, one beneath
+            // each step of the chain. None of these cells carries an arrow.
             CommonFunctionCell cf7 = new CommonFunctionCell(0, 0, "Activity", "icon32_note", CommonFunctionType.MenuUid, "2563", CommonFunctionCellRelationIcon.None, CommonFunctionCellRelationIcon.None);
 
             cf7.SubFunctions.Add(
@@ -121,8 +121,17 @@
             cells.Add(cf9);
 
           
-            // The variable is named cf12 even though it is only the ninth cell. Its first
-            // coordinate of 5 places it alongside cf6.
+            // Returns sits beneath Delivery, so goods coming back are one click away from the
+            // step that sent them out.
+            CommonFunctionCell cf10 = new CommonFunctionCell(3, 0, "Returns", "icon32_delivery", CommonFunctionType.MenuUid, "2052", CommonFunctionCellRelationIcon.None, CommonFunctionCellRelationIcon.None);
+            cells.Add(cf10);
+
+            // Incoming Payments sits beneath A/R Invoice, where the customer's payment follows.
+            CommonFunctionCell cf11 = new CommonFunctionCell(4, 0, "Incoming Payments", "icon32_docPlus", CommonFunctionType.MenuUid, "2817", CommonFunctionCellRelationIcon.None, CommonFunctionCellRelationIcon.None);
+            cells.Add(cf11);
+
+            // cf12 is the eleventh cell and follows cf11. Its first coordinate of 5 places it
+            // alongside cf6.
             CommonFunctionCell cf12 = new CommonFunctionCell(5, 0, "Sales analysis", "icon32_sparkline", CommonFunctionType.MenuUid, "12801", CommonFunctionCellRelationIcon.None, CommonFunctionCellRelationIcon.None);
             cf12.SubFunctions.Add(new CommonFunctionSubFunction("Open Item List", CommonFunctionType.MenuUid, "4097"));
             cf12.SubFunctions.Add(new CommonFunctionSubFunction("Document Drafts Report", CommonFunctionType.MenuUid, "2061"));
